Rotator can only turn toward a position handed over when the turn begins. If the thing being looked at moves while the turn runs, the object finishes facing where it used to be, and nothing keeps it facing afterwards. LookAt should also accept a Transform, the turn side, and whether to keep facing it once the turn is done. The turn should end facing the target's current position without visible jumps, and GetActive should stay true while a kept target is being faced, until SetActive(false). Turns toward fixed points must behave exactly as they do today.

Both existing LookAt overloads take Vector3 values. The first derives its start from the current forward direction and measures v3Pos against the object's position; the second does the same for v3StartPos and v3EndPos. In each case the direction is worked out once, at the moment of the call, and m_qEnd is a frozen answer from then on. Update only adds deltaTime to the timer and interpolates toward that frozen value.

That is fine for a spot on the ground and wrong for anything that moves. A caller who wants to face a moving object has to pass its position, and by the time the timer reaches m_fSpeed the position is stale. After the final snap the timer goes inactive, so nothing corrects the heading later either.

A concrete case: m_fSpeed is 0.2, each frame takes 0.05 s, the object starts at bearing 0 and the target is at 90 when the turn begins, moving 10 degrees per frame. Under the present lines t is 0.25, 0.5, 0.75 and then the leg ends, giving bearings of roughly 22, 45, 67 and finally 90, rounding aside. The target is by then at 130, so the turn ends 40 degrees off, and stays there.

The obvious workaround is to call LookAt again every frame with a fresh position. It does not work, because each call resets the timer, so the turn keeps starting over and only ever covers the first slice of a leg. The class has to own the idea of a target, because only it knows how far through the turn it is.

So I add an overload of LookAt that takes a Transform, the side and a flag for whether to keep facing. It begins by calling the fixed-point overload with the target's position, which means the start, the choice of legs and the timer reset come from the same code as today. Only after that does it record the Transform, since the fixed-point overloads clear any earlier target. That clearing matters: a plain LookAt issued while a target is being followed must win, not be pulled back on the next frame.

Each Update then refreshes m_qEnd from the target before choosing a branch. If the target sits on this object there is no direction to look in, so the last good m_qEnd stays. If the target has been destroyed, Unity's comparison with null is true and the refresh does nothing, so the turn completes toward the last known direction instead of throwing.

Refreshing the end alone is not enough. If the interpolation still ran from the fixed m_qStart, a target passing behind the start direction would flip the shortest path. Say half the time is gone, the target is at 170 and the object is near 85. One frame later the target is at 190, and three quarters of the short way from 0 is about minus 127. The object would jump almost 150 degrees in a single frame.

I avoid that by stepping a following turn from the current rotation, covering deltaTime over the time still left in the leg. In the same situation the fraction is 0.05 over 0.1, so the object goes halfway from 85 to 190, to about 137, which is the continuation a viewer expects. For the earlier example, if Update sees the target at 100, 110, 120 and 130, the fractions are a quarter, a third and a half, and the bearings come out near 25, 53, 87 and then exactly 130. These figures treat Lerp as linear in angle, which is only approximate.

Fixed points must not pick up this second formula, because its path differs slightly from the present one. A separate m_bFollow flag selects it, and everything else still gets Lerp from the leg's start with elapsed time over m_fSpeed. I don't derive that choice from m_trTarget being set, because a target destroyed halfway would then switch formulas mid-leg and bring the jump back.

For two-leg turns I leave m_qMiddle as it was computed at the call. The first leg exists to commit to a side, and moving the middle while heading for it would risk changing that side on the way. The second leg ends at m_qEnd, so it uses the following step and takes up whatever the target has done since. A target that runs far round during a turn may still be approached by the shorter way in that leg, which I accept.

Keeping the target in view needs a state of its own, so the sequence enum gets one more value at the end and the existing values are untouched. When a leg reaches m_qEnd, one shared finishing step decides: if facing is to be kept and the target still exists, the sequence moves to the follow state and the timer stays active; otherwise the target is dropped and the timer stops. In the follow state each frame sets the rotation to the refreshed m_qEnd and runs the same finishing step, so a destroyed target ends the following without a separate check.

The timer's Active flag remains the running state behind GetActive. AIPlayer returns GetActive from one of its own methods and calls SetActive(false), and it passes a position and a side to LookAt; those calls keep compiling and keep meaning what they do now. Only a caller who asks for continued facing sees GetActive stay true past the turn. SetActive(false) pauses following, and SetActive(true) resumes it, because the target is held until the turn finishes or another LookAt arrives.

One limit is the order of scripts within a frame. If the target moves after this Update has run, the heading is one frame behind. Moving the work to LateUpdate would reduce that but would shift the timing of every existing turn, so I leave it alone.

A test should pin down that a fixed-point turn gives the same rotations as before at a few elapsed times, and that a turn toward a moving Transform ends facing its position in the last Update. It should also carry a target past the point opposite the start and check that no frame jumps, destroy a target both mid-turn and while it is being faced, and check that GetActive goes false in each case. Finally, a fixed-point LookAt during following should stop at its own point.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Turns this GameObject smoothly toward a target point. Either LookAt overload computes m_qStart
+/// Turns this GameObject smoothly toward a point, or toward a Transform that may move while the
+/// turn runs, in which case m_qEnd is refreshed every frame. Every LookAt overload computes m_qStart
 /// and m_qEnd, resets and starts the CustomTimer, and picks a one-leg or two-leg sequence. Update
 /// then advances the timer each frame and interpolates the rotation until it stops the timer. Turns
 /// wider than 120 degrees pass through a middle orientation from PhysicsUtil.CalcMidRotPosition.
@@ -11,7 +12,8 @@
     {
         eRD_1STMODE = 0,
         eRD_HALFMODE = 1,
-        eRD_ENDMODE = 2
+        eRD_ENDMODE = 2,
+        eRD_FOLLOWMODE = 3
     };
 
     /// <summary>
@@ -27,6 +29,11 @@
     private UnityEngine.Quaternion m_qEnd = UnityEngine.Quaternion.identity;
     private CustomTimer m_Timer = new CustomTimer();
 
+    // m_bFollow stays set for the whole turn, even if m_trTarget is destroyed on the way.
+    private UnityEngine.Transform m_trTarget = null;
+    private bool m_bFollow = false;
+    private bool m_bKeepFacing = false;
+
     public void SetSpeed(float fSpeed)
     {
         this.m_fSpeed = fSpeed;
@@ -34,6 +41,8 @@
 
     public void LookAt(UnityEngine.Vector3 v3Pos, bool bLeft)
     {
+        this.m_trTarget = null;
+        this.m_bFollow = false;
         this.m_qStart = UnityEngine.Quaternion.LookRotation(base.gameObject.transform.forward);
         UnityEngine.Vector3 vector = v3Pos - base.gameObject.transform.position;
         vector.Normalize();
@@ -58,6 +67,8 @@
 
     public void LookAt(UnityEngine.Vector3 v3StartPos, UnityEngine.Vector3 v3EndPos, bool bLeft)
     {
+        this.m_trTarget = null;
+        this.m_bFollow = false;
         // The start direction comes from a point rather than the current facing, so on the next
         // Update the object jumps to roughly face v3StartPos before turning.
         UnityEngine.Vector3 vector = v3StartPos - base.transform.position;
@@ -82,6 +93,22 @@
         this.m_Timer.Active = true;
     }
 
+    /// <summary>
+    /// Turns toward a Transform that may move during the turn. With bKeepFacing the object goes on
+    /// facing it afterwards, until SetActive(false), another LookAt, or the target is destroyed.
+    /// </summary>
+    public void LookAt(UnityEngine.Transform trTarget, bool bLeft, bool bKeepFacing)
+    {
+        // The fixed-point overload clears any earlier target, so the new one is set after it.
+        this.LookAt(trTarget.position, bLeft);
+        this.m_trTarget = trTarget;
+        this.m_bFollow = true;
+        this.m_bKeepFacing = bKeepFacing;
+    }
+
+    /// <summary>
+    /// True while a turn runs, and for as long as a kept target is being faced.
+    /// </summary>
     public bool GetActive()
     {
         return this.m_Timer.Active;
@@ -93,6 +120,51 @@
     }
 
 
+    /// <summary>
+    /// Points m_qEnd at where the followed Transform is now. Without one, or when it sits on this
+    /// object and gives no direction, m_qEnd keeps its last value.
+    /// </summary>
+    private void RefreshEnd()
+    {
+        if (this.m_trTarget == null)
+        {
+            return;
+        }
+        UnityEngine.Vector3 vector = this.m_trTarget.position - base.transform.position;
+        if (vector != UnityEngine.Vector3.zero)
+        {
+            vector.Normalize();
+            this.m_qEnd = UnityEngine.Quaternion.LookRotation(vector);
+        }
+    }
+
+    // The rotation for this frame of a leg that runs from qFrom to m_qEnd.
+    private UnityEngine.Quaternion TurnToEnd(UnityEngine.Quaternion qFrom)
+    {
+        if (!this.m_bFollow)
+        {
+            // Example: 0.05 s elapsed with m_fSpeed at 0.2 gives 0.25, a quarter of the way.
+            return UnityEngine.Quaternion.Lerp(qFrom, this.m_qEnd, this.m_Timer.Time / this.m_fSpeed);
+        }
+        // m_qEnd may have moved, so step from the current facing over the time left in the leg.
+        // Going from qFrom would jump when the target passes behind it.
+        float fDelta = UnityEngine.Time.deltaTime;
+        float fLeft = this.m_fSpeed - this.m_Timer.Time + fDelta;
+        return UnityEngine.Quaternion.Lerp(base.transform.rotation, this.m_qEnd, fDelta / fLeft);
+    }
+
+    // Called once m_qEnd is reached: keeps facing the target if asked to, otherwise stops.
+    private void FinishTurn()
+    {
+        if (this.m_bKeepFacing && this.m_trTarget != null)
+        {
+            this.m_RotSequance = Rotator.ROT_SEQ.eRD_FOLLOWMODE;
+            return;
+        }
+        this.m_trTarget = null;
+        this.m_Timer.Active = false;
+    }
+
     private void Update()
     {
         if (!this.m_Timer.Active)
@@ -101,21 +173,19 @@
 
         }
         this.m_Timer.Time += UnityEngine.Time.deltaTime;
+        this.RefreshEnd();
         float t = 1f;
 
         if (this.m_RotSequance == Rotator.ROT_SEQ.eRD_1STMODE)
         {
             if (this.m_Timer.Time < this.m_fSpeed)
             {
-                // Example: 0.05 s elapsed with m_fSpeed at 0.2 gives t = 0.25, a quarter of the
-                // way from m_qStart to m_qEnd.
-                t = this.m_Timer.Time / this.m_fSpeed;
-                base.transform.rotation = UnityEngine.Quaternion.Lerp(this.m_qStart, this.m_qEnd, t);
+                base.transform.rotation = this.TurnToEnd(this.m_qStart);
             }
             else
             {
                 base.transform.rotation = UnityEngine.Quaternion.Lerp(this.m_qStart, this.m_qEnd, 1f);
-                this.m_Timer.Active = false;
+                this.FinishTurn();
             }
         }
         else if (this.m_RotSequance == Rotator.ROT_SEQ.eRD_HALFMODE)
@@ -135,18 +205,21 @@
                 this.m_RotSequance = Rotator.ROT_SEQ.eRD_ENDMODE;
             }
         }
+        else if (this.m_RotSequance == Rotator.ROT_SEQ.eRD_FOLLOWMODE)
+        {
+            base.transform.rotation = this.m_qEnd;
+            this.FinishTurn();
+        }
         else if (this.m_Timer.Time < this.m_fSpeed)
         {
-            t = this.m_Timer.Time / this.m_fSpeed;
-            base.transform.rotation = UnityEngine.Quaternion.Lerp(this.m_qMiddle, this.m_qEnd, t);
+            base.transform.rotation = this.TurnToEnd(this.m_qMiddle);
         }
         else
         {
-            // The final snap and timer stop end the turn. Update returns early from then on until
-            // the next LookAt or SetActive(true).
+            // The final snap ends the turn. Unless a target is kept in view, the timer stops and
+            // Update returns early from then on until the next LookAt or SetActive(true).
             base.transform.rotation = this.m_qEnd;
-            this.m_Timer.Active = false;
-            this.m_RotSequance = Rotator.ROT_SEQ.eRD_ENDMODE;
+            this.FinishTurn();
         }
 
     }
